The follow-up attack from this power always swings the first weapon the owner carries. A creature with two or more weapons never uses the others for it, so the extra attack looks the same every time and the remaining weapons count for nothing here. Designers should be able to decide, per power, whether the follow-up uses the first weapon, goes through the owner's weapons one after another, or picks one at random. Powers that are already set up must keep attacking with the first weapon until someone chooses otherwise, and an owner without weapons must still do nothing.

The follow-up attack is launched in `PlayAttack`, and the weapon is fixed there: when `weapons.Count > 0`, the code prepares the AI and calls `ai.TryUsePower(weapons[0], ...)`. Nothing in the power's settings influences that index. The only public field declared beside it is `DelayToTrigger`, so a designer can tune when the extra swing comes but not what it is made with. For a single-weapon creature this is fine; for any other, every entry after the first is fetched and then ignored.

What is needed is a per-power setting with three behaviours: the first weapon, each weapon in turn, or a random one. I make it a public enum field next to `DelayToTrigger`, because that is how this class already exposes tuning. A pair of booleans would allow a meaningless combination, and a plain index would break down as soon as two creatures with different numbers of weapons share the same setup. An enum names exactly the choices that make sense.

Compatibility rests on the default. `FirstWeapon` is the first enum member with the value 0, and the field is also initialised to it. Powers saved before the field existed carry no value for it, so Unity leaves them at that default and they go on passing the entry at index 0. I write the numeric values out explicitly, since Unity stores enums as numbers and a later reordering of the names would otherwise silently change what saved powers do.

The selection goes into its own method, `PickFollowUpWeapon`, which takes the list and returns one slot. `PlayAttack` keeps its `weapons.Count > 0` check around the call, so the method can assume at least one entry, and an owner with no weapons still gets no attack. That assumption matters in both new modes: the remainder operation would divide by zero on an empty list, and a random index would point at nothing. I state it in the comment above the method rather than test for it a second time.

Going through the weapons in turn needs memory between follow-ups, so the power holds a private `nextWeaponIndex`. I reduce it by the current count before using it and then store the used index plus one. Reducing at the moment of use matters because the number of weapons may change between two follow-ups. Suppose an owner has three weapons and has used indices 0 and 1, so the stored value is 2, and then one weapon goes away. With two entries left, 2 modulo 2 is 0, and the rotation simply starts over instead of reading past the end.

Take an owner with a sword at index 0 and an axe at index 1, and three follow-ups in a row. The present code passes the sword, the sword and the sword. With the new field left at `FirstWeapon` the result is the same three swords. With `EachInTurn` it is sword, axe, sword. With `RandomWeapon` each of the three is independently either one, so repeats are possible and intended. With only the sword, all three settings give the sword every time.

For the random case I call `UnityEngine.Random.Range` by its full name, because the file imports both `System` and `UnityEngine` and a bare `Random` would be ambiguous. The integer overload excludes its upper bound, so passing `weapons.Count` covers the last weapon without overshooting. It is only called in that mode, so powers on the other settings draw nothing extra from the shared random sequence.

The pick happens right where the attack is launched, not when the follow-up is queued. If several follow-ups are pending in the rotating mode, each takes its own weapon as it fires. The index advances on the attempt, whether or not the AI accepts the weapon; `TryUsePower` is called here without looking at any result, and I keep it that way. This also means a weapon that cannot be used does not block the rotation forever. I reset the index in `Initialize`, so a power that is set up again begins with the first weapon. The modifier passed along with the attack, `WeaponFuryPostAttackTriggered`, stays as it is.

The comment at the top and the one beside the call both say the first weapon is used, so both have to be reworded. Tests should pin down that an untouched power always uses index 0, that the rotating mode yields 0, 1, 0 for two weapons, that it survives the list shrinking between two follow-ups, that the random mode only ever returns a member of the list, and that an empty list starts no attack in any mode.

@@ -1,8 +1,8 @@
 /*
  * Queues a follow-up weapon attack after the owner's turn-start fury attack lands. Initialize
  * subscribes to the owner's attacker hit event; a qualifying hit adds a waiting event to
- * CharacterTurnSystem, whose execution starts a delayed attack through CreatureAI with the first
- * weapon slot.
+ * CharacterTurnSystem, whose execution starts a delayed attack through CreatureAI. WeaponChoice
+ * decides which of the owner's weapon slots that attack uses; by default it is the first one.
  */
 using System;
 using System.Collections;
@@ -11,12 +11,29 @@
 
 public class BloodthirstyPower : BasePower
 {
+    // The values are stored in saved powers, so keep the numbers when adding or reordering entries.
+    public enum FollowUpWeaponChoice
+    {
+        FirstWeapon = 0,
+        EachInTurn = 1,
+        RandomWeapon = 2
+    }
+
     public float DelayToTrigger;
+
+    [Tooltip("Which of the owner's weapons the follow-up attack uses.")]
+    public FollowUpWeaponChoice WeaponChoice = FollowUpWeaponChoice.FirstWeapon;
+
+    // Position of the next weapon for EachInTurn; may exceed the list if weapons were lost.
+    private int nextWeaponIndex;
 
     public override void Initialize()
     {
         // Requires OwnerRef to be set before Initialize runs.
         OwnerRef.OnWeaponHitCompleted_Attacker += OnWeaponHitCompleted;
+
+        // EachInTurn starts over with the first weapon.
+        nextWeaponIndex = 0;
     }
 
 
@@ -62,6 +79,26 @@
         yield break;
     }
 
+    // Expects at least one weapon in the list.
+    private PowerSlot PickFollowUpWeapon(List<PowerSlot> weapons)
+    {
+        switch (WeaponChoice)
+        {
+            case FollowUpWeaponChoice.EachInTurn:
+                // The number of weapons can change between follow-ups, so wrap on use.
+                int index = nextWeaponIndex % weapons.Count;
+                nextWeaponIndex = index + 1;
+                return weapons[index];
+
+            case FollowUpWeaponChoice.RandomWeapon:
+                // The upper bound is exclusive.
+                return weapons[UnityEngine.Random.Range(0, weapons.Count)];
+
+            default:
+                return weapons[0];
+        }
+    }
+
     private IEnumerator PlayAttack()
     {
         CharacterTurnSystem.Instance.ActiveEvents.Add(this);
@@ -74,8 +111,9 @@
         if (weapons.Count > 0)
         {
             ai.PrepareDataForStandAloneAction();
-            // Uses the first weapon returned; with no weapons nothing happens.
-            ai.TryUsePower(weapons[0], false, new List<PowerModifierId>()
+            // WeaponChoice selects the weapon; with no weapons nothing happens.
+            PowerSlot weapon = PickFollowUpWeapon(weapons);
+            ai.TryUsePower(weapon, false, new List<PowerModifierId>()
             {
                 PowerModifierId.WeaponFuryPostAttackTriggered
             });
